The cost chart marks the selected time with a red vertical line, but it never shows what the cost actually is at that moment. To read the figure, users have to estimate it against the Y axis grid, which is awkward for large cumulative totals and for per-day values that rise and fall.

The marker should carry a small caption with the selected date and the cost at that date. The value should follow the chosen cost field and the cumulative or per-day mode. Because the caption can cover part of the curve, users should be able to switch it off from the chart's right-click menu.

Today updateSelectedTimePosition removes the first curve labelled "Selected date", builds a two-point PointPairList at the selected time's OA date, one point at 0 and one at the Y axis maximum, and adds it as a red line of width 2. That is the whole marker. It shows where the selected time sits on the X axis, but the user gets no number. The value has to be judged against the major grid, which is only coarse on a cost axis that can reach large cumulative sums.

The numbers the marker needs are already available. UpdateGraph works out the data column from the combo text and the CostFields table. The mode combo's index 0 asks for cumulative values. GetOrderedCosts then calls the view model's GetCumulativeValueAtDate or GetTemporalValueAtDate for each date. The value at the selected time is one more call to the same pair of methods, with the same column and the same mode. This keeps the caption consistent with the plotted curve by construction.

The first thing I need is to get the column lookup out of UpdateGraph so the marker code can reuse it. I am moving the lookup into a private GetPropertyField(string costToDisplay) that keeps the current rules exactly. It defaults to FiveDConstants.ColumnCost. A non-empty name that differs from that constant is looked up in CostFields by Name, with single quotes doubled for the Select filter, and the matching row's DataColumnName is returned. The "index 0 means cumulative" rule goes into a private IsCumulativeMode property. UpdateGraph then reads as GetPropertyField(costToDisplay) and GetOrderedCosts(propertyField, IsCumulativeMode), and its behaviour does not change. The two comments that described the inline logic move with it to the helpers.

For the caption I am using a ZedGraph TextObj in the pane's GraphObjList. I am not using a second curve label or the legend. A TextObj can be placed in axis coordinates (CoordType.AxisXYScale) right at the top of the marker, at X equal to the selected OA date and Y equal to YAxis.Scale.Max, aligned left and top, so the text hangs just to the right of the line's upper end. UpdateGraph already clears GraphObjList at the start of every redraw, although nothing in the control adds objects today. That clear now has a purpose: a full redraw drops the caption, and the existing "if (selectedDateShown) updateSelectedTimePosition();" puts it back after AxisChange, at the new scale maximum.

I considered the ZedGraph point-value tooltip as an alternative. It only reports values for points on the curve, and in cumulative mode those exist only at the activity start and end dates. A click usually lands between them, and the tooltip would show the neighbouring point rather than the value at the selected time. The view model methods answer for any date, so asking them directly is the more accurate option.

Replacing the caption works like replacing the line. The curve loop removes the old line by label. In the same place, a second loop walks GraphObjList backwards and removes every object whose Tag equals a private constant, SelectedDateLabelTag. Comparing the constant against the object's Tag with Equals avoids casting the Tag, and it ignores any other objects that might be added to the pane later. Walking backwards keeps RemoveAt safe while iterating. The removal runs whether or not the caption is enabled, so switching the option off clears a caption that is already on screen.

Adding the caption goes into a new addSelectedValueLabel that updateSelectedTimePosition calls right after it creates the red line. At that point the Y maximum is the one the line itself used. The text is formatted as "{0:d}\n{1:N2}": the short date on one line and the value with two decimals and group separators on the next. The font colour is red to match the line. The border is hidden, and a white fill keeps the text readable over the brown-to-burlywood area fill. The ZOrder is A_InFront so the curve does not paint over it. The curve sort by CurveItemLabelComparer does not touch GraphObjList, so it leaves the caption alone.

Take an example. In an en-US culture, the user picks "Cost" in cumulative mode and clicks the chart at 15 March 2024. The view model's cumulative value there is 12500.5. Today the chart gets the red line and nothing else. With the change, the same click produces the same line plus a caption reading "3/15/2024" above "12,500.50", with its top-left corner at the line's top. If the user then switches the mode combo to per-day, comboBoxCostCalculationMode_SelectedIndexChanged calls UpdateGraph. Because the marker was shown, the redraw calls updateSelectedTimePosition again. The caption is then rebuilt from GetTemporalValueAtDate, so it shows that day's value rather than the running total.

The toggle has two parts. The first is a public ShowSelectedValueLabel property backed by a field that defaults to true, so the feature is visible without any setup. When the value actually changes, the setter redraws the marker, but only if there is a parent and a "Selected date" curve is already on the pane. The parent check matters because updateSelectedTimePosition reads fiveDControlParent.ViewModel, and the host builds the control with an object initializer. The property can therefore be set before FiveDControlParent, when there is no view model yet. If no marker is on screen, there is no caption to update. The flag is simply stored and used the next time the marker is drawn.

The second part is ZedGraph's ContextMenuBuilder event. I hook it in the constructor after InitializeComponent. The handler appends a checkable "Show value at selected date" item to the context menu that ZedGraph builds on each right-click. Its Checked state mirrors the field, and clicking it flips ShowSelectedValueLabel. The menu is rebuilt for every right-click, so the item never holds stale state, and the handler does not need to keep a reference to it. I am adding no new imports: ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, and Point comes from System.Drawing, both already used.

There are some edge cases. With an empty combo text, GetPropertyField returns ColumnCost, exactly as UpdateGraph resolves it today. If the selected time falls outside the data range, the caption is drawn at that X in axis space, and it may sit off the visible chart along with the line. That matches how the line behaves now. A name missing from CostFields still throws from Select(...)[0], as it does today, because I am not changing the lookup rules. If the view model fires OnSelectedTimeChanged before any UpdateGraph has run, the caption is placed at whatever YAxis.Scale.Max currently is, the same height the line uses.

One comment in UpdateGraph becomes incomplete and needs mending. It explains selectedDateShown by saying that clearing the curve list removes the marker. Now the GraphObjList clear just above also removes the marker's caption, and the same flag is what brings both back. The comment should say so.

Nothing a caller relies on changes. The host still creates the control with Dock and FiveDControlParent in an initializer, and both keep working. The new property is additive and defaults to the new behaviour. Chart titles, the curve label, axis limits and click handling stay as they are.

A test should check three things. After setting SelectedTime, GraphObjList holds exactly one object tagged SelectedDateLabelTag, whose text contains the value returned by the matching view model method for the current mode and column. Changing SelectedTime twice still leaves exactly one tagged object. Setting ShowSelectedValueLabel to false while the marker is shown removes the caption but keeps the "Selected date" curve. Another useful check is that UpdateGraph with the marker shown rebuilds the caption with its Y at the new YAxis.Scale.Max.

@@ -23,6 +23,7 @@
         public CostsGraphControl()
         {
             InitializeComponent();
+            zedGraphControlMain.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(zedGraphControlMain_ContextMenuBuilder);
         }
 
         /// <summary>
@@ -70,6 +71,13 @@
                     break;
                 }
             }
+            // The value label of the previous marker is removed whether or not labels are
+            // enabled, so switching the option off also clears a label already shown.
+            for (int i = zedGraphControlMain.GraphPane.GraphObjList.Count - 1; i >= 0; i--)
+            {
+                if (SelectedDateLabelTag.Equals(zedGraphControlMain.GraphPane.GraphObjList[i].Tag))
+                    zedGraphControlMain.GraphPane.GraphObjList.RemoveAt(i);
+            }
             PointPairList points = new PointPairList();
             // Both points share the selected time as X, which gives a vertical line from 0 up to
             // the Y axis maximum at the time of the call; UpdateGraph therefore redraws the marker
@@ -78,9 +86,36 @@
             points.Add(fiveDControlParent.ViewModel.SelectedTime.ToOADate(), zedGraphControlMain.GraphPane.YAxis.Scale.Max, 0.0);
             LineItem curve = zedGraphControlMain.GraphPane.AddCurve("Selected date", points, Color.Red, SymbolType.None);
             curve.Line.Width = 2;
+            if (showSelectedValueLabel)
+                addSelectedValueLabel();
             //sort
             zedGraphControlMain.GraphPane.CurveList.Sort(new CurveItemLabelComparer());
             zedGraphControlMain.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds a caption at the top of the selected date marker with the date and the value of
+        /// the chosen cost field at that date, cumulative or per day as the mode combo says.
+        /// </summary>
+        private void addSelectedValueLabel()
+        {
+            DateTime selectedTime = fiveDControlParent.ViewModel.SelectedTime;
+            string propertyField = GetPropertyField(comboBoxCostParameter.Text);
+            decimal value;
+            if (IsCumulativeMode)
+                value = fiveDControlParent.ViewModel.GetCumulativeValueAtDate(selectedTime, propertyField);
+            else
+                value = fiveDControlParent.ViewModel.GetTemporalValueAtDate(selectedTime, propertyField);
+
+            TextObj label = new TextObj(string.Format("{0:d}\n{1:N2}", selectedTime, value),
+                selectedTime.ToOADate(), zedGraphControlMain.GraphPane.YAxis.Scale.Max,
+                CoordType.AxisXYScale, AlignH.Left, AlignV.Top);
+            label.FontSpec.FontColor = Color.Red;
+            label.FontSpec.Border.IsVisible = false;
+            label.FontSpec.Fill = new Fill(Color.White);
+            label.Tag = SelectedDateLabelTag;
+            label.ZOrder = ZOrder.A_InFront;
+            zedGraphControlMain.GraphPane.GraphObjList.Add(label);
         }
 
         void ViewModel_OnScheduleDataSetActivityTimelineRowChanged(object sender, ScheduleDataSet.ActivityTimelineRowChangeEvent e)
@@ -114,7 +149,30 @@
         /// events, so row changes during a load do not each trigger a redraw.
         /// </summary>
         private bool ShouldUpdateGraph = true;
+        /// <summary>
+        /// Tag that identifies the selected date value label in the pane's GraphObjList.
+        /// </summary>
+        private const string SelectedDateLabelTag = "Selected date label";
+        private bool showSelectedValueLabel = true;
         #endregion Local Variables
+
+        /// <summary>
+        /// Whether the selected date marker carries a caption with the date and the cost at that
+        /// date. Defaults to true and can also be toggled from the chart's context menu.
+        /// </summary>
+        public bool ShowSelectedValueLabel
+        {
+            get { return showSelectedValueLabel; }
+            set
+            {
+                if (showSelectedValueLabel == value)
+                    return;
+                showSelectedValueLabel = value;
+                // Redraw only an existing marker; without a parent there is no view model yet.
+                if (fiveDControlParent != null && zedGraphControlMain.GraphPane.CurveList["Selected date"] != null)
+                    updateSelectedTimePosition();
+            }
+        }
 
         private void ViewModel_OnScheduleDataSetLoaded()
         {
@@ -147,7 +205,8 @@
             zedGraphControlMain.GraphPane.Chart.Fill = new Fill(Color.Beige);
             zedGraphControlMain.GraphPane.GraphObjList.Clear();
             // Records whether the marker was on the chart, because clearing the curve list below
-            // removes it too. ZedGraph's label indexer returns null when no curve has that label.
+            // removes it too, just as clearing the object list above removes its value label.
+            // ZedGraph's label indexer returns null when no curve has that label.
             var selectedDateShown = zedGraphControlMain.GraphPane.CurveList["Selected date"] != null;
             zedGraphControlMain.GraphPane.CurveList.Clear();
             zedGraphControlMain.GraphPane.XAxis.Type = AxisType.Date;
@@ -156,17 +215,9 @@
             zedGraphControlMain.GraphPane.YAxis.Title.Text = costToDisplay;
             zedGraphControlMain.GraphPane.YAxis.MajorGrid.IsVisible = true;
 
-            // Defaults to FiveDConstants.ColumnCost. A non-empty selection with another name is
-            // looked up in CostFields by Name, with single quotes doubled for the DataTable.Select
-            // filter, and that row's DataColumnName is used.
-            string propertyField = FiveDConstants.ColumnCost;
-
-            if ((fiveDControlParent.ViewModel.Schedule.CostFields.Count > 0) && (costToDisplay != "") && (costToDisplay != propertyField))
-                propertyField = (fiveDControlParent.ViewModel.Schedule.CostFields.Select("Name = '" + costToDisplay.Replace("'", "''") + "'")[0] as ScheduleDataSet.CostFieldsRow).DataColumnName;
-
-            // Index 0 of the mode combo is "Cumulative", so it requests cumulative values; any
-            // other index requests per-day values.
-            SortedDictionary<DateTime, decimal> orderedCosts = GetOrderedCosts(propertyField, comboBoxCostCalculationMode.SelectedIndex == 0);
+            string propertyField = GetPropertyField(costToDisplay);
+
+            SortedDictionary<DateTime, decimal> orderedCosts = GetOrderedCosts(propertyField, IsCumulativeMode);
 
             PointPairList CurPts = GetZedGraphPoints(orderedCosts);
 
@@ -308,6 +359,48 @@
             zedGraphControlMain.RestoreScale(zedGraphControlMain.GraphPane);
         }
 
+        /// <summary>
+        /// Maps a cost field display name to its data column. Defaults to
+        /// FiveDConstants.ColumnCost. A non-empty selection with another name is looked up in
+        /// CostFields by Name, with single quotes doubled for the DataTable.Select filter, and
+        /// that row's DataColumnName is used.
+        /// </summary>
+        private string GetPropertyField(string costToDisplay)
+        {
+            string propertyField = FiveDConstants.ColumnCost;
+
+            if ((fiveDControlParent.ViewModel.Schedule.CostFields.Count > 0) && (costToDisplay != "") && (costToDisplay != propertyField))
+                propertyField = (fiveDControlParent.ViewModel.Schedule.CostFields.Select("Name = '" + costToDisplay.Replace("'", "''") + "'")[0] as ScheduleDataSet.CostFieldsRow).DataColumnName;
+
+            return propertyField;
+        }
+
+        /// <summary>
+        /// Index 0 of the mode combo is "Cumulative", so it requests cumulative values; any
+        /// other index requests per-day values.
+        /// </summary>
+        private bool IsCumulativeMode
+        {
+            get { return comboBoxCostCalculationMode.SelectedIndex == 0; }
+        }
+
+        /// <summary>
+        /// Adds a checkable item to the chart's context menu that shows or hides the value label
+        /// of the selected date marker.
+        /// </summary>
+        void zedGraphControlMain_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Show value at selected date");
+            item.Checked = showSelectedValueLabel;
+            item.Click += new EventHandler(showSelectedValueLabelMenuItem_Click);
+            menuStrip.Items.Add(item);
+        }
+
+        private void showSelectedValueLabelMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowSelectedValueLabel = !showSelectedValueLabel;
+        }
+
         private class CurveItemLabelComparer : IComparer<CurveItem>
         {
             /// <summary>
